The captain's report at your own division comes out ungrammatical whenever the board is small or fully stuck. With a single open case that has stalled, she says "One of them is stuck." With one case she says "the people to work them". When every open case is stalled, she says "2 of them are stuck." when she means both. A quiet week comes out as "0 closed lately". These are spoken lines the player reads every visit, so they should match the actual counts. The wording should follow the numbers, and mixed boards should read exactly as they do today.

The captain's branch builds her answer from three numbers. `open` is the materialised list of the division's open cases. `stalled` is how many of those report `IsStalled`. `closedLately` counts the division's cases closed within 168 units of game time. The zero-open board has its own two lines and returns early. For everything else, `n` gives "one case" or "{count} cases". `worry` is a switch on `stalled` alone: zero gives nothing, one gives " One of them is stuck.", and anything else gives " {stalled} of them are stuck.". One of three templates is then picked at random.

The weakness is that `worry` and the templates only look at one number at a time, while the right wording depends on the two numbers together. "One of them" assumes there is more than one case to pick from. Because `stalled` is counted from `open`, a board with exactly one case can have `stalled` equal to one, and then the sentence refers to a group that does not exist. Likewise, when `stalled` equals `open.Count` and that count is two or more, "2 of them are stuck" sounds as if some cases are moving, yet none are. The third template hard-codes "the people to work them", which is wrong for a single case. The first template prints `closedLately` as a bare digit, so a quiet week reads "0 closed lately", which nobody says aloud.

Take one open case, stalled, and no closures in the week. Today the three possible answers are "We've got one case open, 0 closed lately. One of them is stuck.", "One case on the board. One of them is stuck. Same as ever." and "One case open, and the people to work them. Mostly. One of them is stuck." Every one of them is off. After the fix they read "We've got one case open, none closed lately. It's stuck.", "One case on the board. It's stuck. Same as ever." and "One case open, and the people to work it. Mostly. It's stuck."

Now take two open cases, both stalled, with one closure in the week. Today: "We've got 2 cases open, 1 closed lately. 2 of them are stuck." After the fix: "We've got 2 cases open, 1 closed lately. Both of them are stuck." With three open and three stalled, the clause becomes " All of them are stuck.". With three open and one stalled, nothing changes: " One of them is stuck." is still correct there. With five open and two stalled, the answer is still " 2 of them are stuck.".

I keep `worry` as a switch on `stalled` so it stays close to its present shape, and add guarded arms ahead of the plain ones. Zero still maps to the empty string first, so a board with nothing stuck gets no clause at all. Next, any nonzero count on a single-case board gives " It's stuck.". After that, two stalled out of two gives " Both of them are stuck.", and any other board where every case is stuck gives " All of them are stuck.". Only then do the existing arms for one and for the general count apply. Order matters. The single-case arm must come before the `1 =>` arm, or the old wording would still win when one case is open and stalled. The "all stuck" arms must come before the general arm. None of the guarded arms subsumes a later one, so the compiler accepts the ordering.

I considered rewriting the whole tail as a chain of conditional expressions. The switch with `when` guards reads more like the existing code and keeps each spoken phrase on its own line. That also makes it easier to check every combination against the comment above it. I also considered a general pluralisation helper, but the file only needs these few phrases, and a helper would hide the exact spoken text a writer wants to tweak.

The pronoun in the third template gets a small local string that is "it" for a single case and "them" otherwise. It is spliced into an interpolated string. The rest of the template stays exactly as it is: "Mostly." and the trailing `worry` are untouched. For the closures, I format `closedLately` as "none" when it is zero and as its number otherwise. Only the first template uses it, so the other two are unaffected. Both new values depend only on counts already computed, so `open` is still enumerated once and the closure query is unchanged.

The comment on `n` says zero is caught on the next line before the text is used. That would no longer hold, because the new line for the closure wording sits after `n` but before the zero-open check. I therefore adjust the comment to say the check comes just below, rather than on the next line. The comment over `worry` describes only the three old cases and its example, " 3 of them are stuck.". That example would now be false for a board of exactly three cases that are all stalled. I rewrite the comment to cover the new arms and give an example that still holds, two stuck out of three.

The edge cases follow from how `stalled` is built. It can never exceed `open.Count`. Once the zero-open case has returned, `open.Count` is at least one. A single-case board can therefore only produce `stalled` of zero or one, and the one-case arm covers the only nonzero value. The zero-open lines, the officer lines, the task reminder that `Act` appends after the captain's line, and the confidential brush-off are all untouched. Since the reminder is appended after the returned text, " It's stuck." followed by " Don't forget ..." still reads as two sentences.

Callers see no change in shape. `Act` is still the static method handed to `CaptainCalls.Track` as its text source and still returns a plain string. The dialog logic registered through `SetDialogLogic` still reaches the same path. Only the text of some captain answers differs, and only for single-case boards, fully stuck boards and weeks with no closures.

A test should pin down the stuck clause across the combinations that matter. Open and stalled at one and one should give " It's stuck.". Two and two should give " Both of them are stuck.", and three and three " All of them are stuck.". Three open with one stalled should keep " One of them is stuck.", and five open with two stalled should keep " 2 of them are stuck.". Any board with zero stalled should give an empty clause. Because the template is chosen at random, a test could either fix the dice or assert that every possible answer contains the expected clause. A single-case board should never contain "work them", and a week with no closures should never contain "0 closed". A board of two cases with one closure should still say "1 closed lately".

@@ -112,16 +112,29 @@
         // Counts closures across all cases of this division, not just the open list, within 168
         // game-time units of now, the week of hours the captain speaks of.
         int closedLately = DivisionCases.All.Count(c => c.DivisionId == division.companyID && c.Closed && now - c.ClosedAt <= 168f);
-        // Singular only for exactly one; zero is caught on the next line before this text is used.
+        // Singular only for exactly one; zero is caught just below before this text is used.
         string n = open.Count == 1 ? "one case" : $"{open.Count} cases";
+        // A week without closures is spoken as "none", not as the digit.
+        string closed = closedLately == 0 ? "none" : $"{closedLately}";
         if (open.Count == 0) return One("Quiet, for once. Nothing open. Enjoy it, it won't last.",
                                         "Nothing open. Which means something's coming.");
-        // Zero stalled adds nothing; one is singular; for example 3 gives " 3 of them are stuck.",
-        // appended after the sentence's period.
-        string worry = stalled switch { 0 => "", 1 => " One of them is stuck.", _ => $" {stalled} of them are stuck." };
-        return One($"We've got {n} open, {closedLately} closed lately.{worry}",
+        // Zero stalled adds nothing. A single open case is "it"; a board where every case is stuck
+        // is "both" for two and "all" for more. Otherwise one is singular and, for example, 2 of 3
+        // gives " 2 of them are stuck.", appended after the sentence's period.
+        string worry = stalled switch
+        {
+            0 => "",
+            _ when open.Count == 1 => " It's stuck.",
+            2 when open.Count == 2 => " Both of them are stuck.",
+            _ when stalled == open.Count => " All of them are stuck.",
+            1 => " One of them is stuck.",
+            _ => $" {stalled} of them are stuck."
+        };
+        // One case is worked as "it", more as "them".
+        string them = open.Count == 1 ? "it" : "them";
+        return One($"We've got {n} open, {closed} closed lately.{worry}",
                    Cap(n) + " on the board." + worry + " Same as ever.",
-                   Cap(n) + " open, and the people to work them. Mostly." + worry);
+                   Cap(n) + $" open, and the people to work {them}. Mostly." + worry);
     }
 
     /// <summary>The first task on your board, tacked onto the captain's line.</summary>
